The tests for downloads, check-outs, user options and history favorites mostly follow one user at a time. A server that ended everyone's download, dropped every hold on a file when one user undid theirs, or kept a single email setting or favorites list for all users could get past several of them. Cover two users side by side: what one ends, undoes, saves, changes or deletes must leave the other's data as it was, and a remaining check-out must still block an exclusive one. Every existing check must stay in force.

The common thread in these tests is ownership. A download, a hold on a file, an email address and a history favorite each belong to one user, and the service is supposed to keep them apart. The present lines mostly check that an operation works for the person calling it. They say much less about what it does to somebody else, and that is where a missing user condition on the server side would show up.

The check-out test comes closest to a real two-user case. Both users hold `$/a.txt` with type 1, the list shows `admin:1:mine` and the same for the other login, then the other user undoes. The last thing checked is that exactly one release arrives, under that user's login. Nothing looks at the admin's hold afterwards. A server that reports one release but clears the whole file would pass today.

I want to continue that test from where it stops, because the state it has built up is the interesting one. After the other user's undo, the full list should contain only `admin:1:mine`, and a type 2 request by the other user should still fault with 1203. Looking at both matters: the list could be right while the conflict check ignores the remaining hold, or the other way round.

Then the admin undoes as well and the roles swap. The other user takes type 2, the list reads as that login followed by `:2:mine`, and the admin's type 1 request faults with 1203. This pins that the rule does not depend on who asks. It is possible in principle that the server treats the administrator specially, but the existing listing treats both holders alike, so I expect the same refusal probably applies.

The full list has to be read from revision 0 with an empty date, not from the revision the test is carrying along. Called from a carried revision, the list reports changes, which is what the release check uses. If I reset that variable in the middle of the test, the next reader would have to work out which of the two meanings applies. A small helper with its own locals, `CheckOutHolders`, avoids that and returns the same `Name:LockType:Comment` text, sorted ordinally, as the existing assertion.

Undoing needs a request array every time, and the test already builds it twice, with one variable assigned again in between. With a third undo coming, I prefer a counterpart to `CheckOut` that takes the client, repository and path and returns the status. The calls sent to the service stay the same: one `VaultRequestUndoCheckOut` with `ItemPath` set to `$/a.txt`, and a status of 0 expected each time.

For downloads, the present end of the test shows that an ended ID is refused with HTTP 403 on transfer. It involves one open download. A new case opens one download for the admin and one for a second user on the same file, checks that the two IDs differ, ends the admin's, and expects the other user's `EndDownloadFiles` to return 0 once and 1601 the second time. The first result shows that the download was still open, and the second that it really ended with its own call.

I leave out the question of whether one user may end another user's download by its ID. These lines do not settle what status the service should give, and I would be inventing a rule. The same goes for undoing a hold that belongs to someone else and for deleting another user's favorite. Each of these deserves a decision first, so the new cases only assert outcomes that follow from the ownership idea itself.

The email settings show the gap most plainly. Today one user sets `new@example.org` with diffs on and reads both back. If the server kept one row for everybody, that would still read back correctly. In the new case, the first user stores `new@example.org` with true, and the second then stores `u@example.org` with false. A shared row would give the first user `u@example.org` and `False`, and the comparison with `new@example.org True` fails. A server that keeps them apart gives each user their own pair.

I fold the option value and the notification path into the same case, because they have the same shape of risk. Both users store option `c` in group 3 for the same repository, with value 3 and path `$/src` for the first and value 8 and path `$/doc` for the second. Using the same name, group and repository is deliberate: if they differed, a lookup that forgets the user might still find the right entry. The expected texts are `c=3 $/src new@example.org True` and `c=8 $/doc u@example.org False`.

Joining these values into one text, through `StoredOptions`, keeps the two expectations next to each other, and a failure shows all the parts at once. Separate assertions for each of five values per user would be longer and would stop at the first difference. The file already compares joined text in the check-out list, so the form is familiar here.

For favorites, the present end of the test deletes one entry and finds `doc` left for the same user. The new case gives each of two users one favorite and expects each list to hold only its owner's. It then has the second user try to rename the first one's entry to `taken` with a different query. I expect 1013, since another user's favorite should probably be treated like an ID that does not exist, and the owner must afterwards still read `mine:$/src`. Reading back is the point, because a fault alone does not prove that nothing was written. Finally the owner deletes theirs, and the second user's `theirs` must remain.

Test isolation needs some care. The class constructor takes a `ServerFixture`, so the server and its admin account are probably shared between tests. For options and favorites I therefore use two freshly added users, not the admin, whose settings other tests may touch. That assumes a second `AddUser` call in one test gives a distinct login, which is probably so since the tests already add users independently, but it should be confirmed on the first run. New repositories also get names of their own.

I considered adding a second user to the existing options and favorites tests instead. Those already run through several steps, and a failure would leave it unclear whether storing or separation broke. Separate cases with names that say what they guard are easier to read, while the check-out test is extended in place because it already has both users in the right state. The comment at the top of the file should mention the side-by-side cases, and no assertion is relaxed anywhere.

@@ -1,8 +1,9 @@
 /*
  * Second part of the same test class, using its fixture and helpers to check how downloads end,
  * how check-outs by two users conflict and are undone, and how a user's options, notification
- * paths, email settings and history favorites are stored for that user. Tests log in a freshly
- * added user wherever a second session or a user's own data is needed.
+ * paths, email settings and history favorites are stored for that user. Further cases let two
+ * users act side by side and check that neither disturbs what belongs to the other. Tests log in
+ * a freshly added user wherever a second session or a user's own data is needed.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
 		Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)e.Response).StatusCode);
 	}
 
+	[Fact]
+	public void EndingADownloadLeavesAnotherUsersDownloadOpen()
+	{
+		VaultServiceClient c = _server.AdminClient();
+		int nRepID = _server.AddRepository("TxEndTwo");
+		Commit(c, nRepID, new[] { Add("$/a.txt") }, "a");
+		VaultServiceClient other = Login(AddUser().Login, "pw");
+		VaultRequestGetFile[] requests = { new VaultRequestGetFile { ItemPath = "$/a.txt" } };
+		VaultRequestGetFile[] otherRequests = { new VaultRequestGetFile { ItemPath = "$/a.txt" } };
+		string strDownloadID = null, strOtherID = null;
+		Assert.Equal(0, c.BeginDownloadFiles(nRepID, ref requests, ref strDownloadID));
+		Assert.Equal(0, other.BeginDownloadFiles(nRepID, ref otherRequests, ref strOtherID));
+		Assert.NotEqual(strDownloadID, strOtherID);
+
+		// The other user's download is still known after the admin's has ended, and ends once.
+		Assert.Equal(0, c.EndDownloadFiles(strDownloadID));
+		Assert.Equal(0, other.EndDownloadFiles(strOtherID));
+		Assert.Equal(1601, other.EndDownloadFiles(strOtherID));
+	}
+
 	/// <summary>
 	/// Checks out one path for the caller with the given type and a fixed local path and comment;
 	/// the status is returned, while refusals arrive as faults.
@@ -44,6 +65,30 @@
 	{
 		VaultRequestCheckOut[] requests = { new VaultRequestCheckOut { ItemPath = strPath, CheckOutType = nType, LocalPath = "/w/a.txt", Comment = "mine" } };
 		return c.CheckOutFiles(nRepID, ref requests);
+	}
+
+	/// <summary>
+	/// Undoes the caller's check-out of one path and returns the status.
+	/// </summary>
+	private static int UndoCheckOut(VaultServiceClient c, int nRepID, string strPath)
+	{
+		VaultRequestUndoCheckOut[] requests = { new VaultRequestUndoCheckOut { ItemPath = strPath } };
+		return c.UndoCheckOut(nRepID, ref requests);
+	}
+
+	/// <summary>
+	/// Reads the whole check-out list, from revision 0, as sorted "name:type:comment" texts.
+	/// </summary>
+	private static string[] CheckOutHolders(VaultServiceClient c, int nRepID)
+	{
+		long nListRevision = 0;
+		VaultDateTime dtLock = VaultDate.EmptyDate();
+		bool bRefresh;
+		VaultCheckOutItem[] items;
+		VaultCheckOutRelease[] releases;
+		Assert.Equal(0, c.GetCheckOutListChanges(nRepID, ref nListRevision, ref dtLock, out bRefresh, out items, out releases));
+		return items.SelectMany(i => i.CheckOutUsers)
+			.Select(x => x.Name + ":" + x.LockType + ":" + x.Comment).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -63,10 +108,9 @@
 		// A missing path faults with 1013.
 		AssertFault("1013", () => CheckOut(c, nRepID, "$/nope.txt", 1));
 
-		VaultRequestUndoCheckOut[] undo = { new VaultRequestUndoCheckOut { ItemPath = "$/a.txt" } };
 		// Undoing frees the file; both users can then hold type 1 check-outs at once, and type 2
 		// is refused while they do.
-		Assert.Equal(0, c.UndoCheckOut(nRepID, ref undo));
+		Assert.Equal(0, UndoCheckOut(c, nRepID, "$/a.txt"));
 		Assert.Equal(0, CheckOut(other, nRepID, "$/a.txt", 1));
 		Assert.Equal(0, CheckOut(c, nRepID, "$/a.txt", 1));
 		AssertFault("1203", () => CheckOut(other, nRepID, "$/a.txt", 2));
@@ -82,12 +126,20 @@
 		Assert.Equal(new[] { "admin:1:mine", u.Login + ":1:mine" },
 			Assert.Single(items).CheckOutUsers.Select(x => x.Name + ":" + x.LockType + ":" + x.Comment).OrderBy(n => n, StringComparer.Ordinal));
 
-		undo = new[] { new VaultRequestUndoCheckOut { ItemPath = "$/a.txt" } };
-		Assert.Equal(0, other.UndoCheckOut(nRepID, ref undo));
+		Assert.Equal(0, UndoCheckOut(other, nRepID, "$/a.txt"));
 		// Called from the revision the previous call left, the list reports the other user's undo
 		// as a release under their login.
 		Assert.Equal(0, c.GetCheckOutListChanges(nRepID, ref nListRevision, ref dtLock, out bRefresh, out items, out releases));
 		Assert.Equal(u.Login, Assert.Single(releases).Name);
+
+		// That undo leaves the admin's own check-out in place, which still keeps type 2 away.
+		Assert.Equal(new[] { "admin:1:mine" }, CheckOutHolders(c, nRepID));
+		AssertFault("1203", () => CheckOut(other, nRepID, "$/a.txt", 2));
+		// Once the admin has undone too, the other user can hold type 2 and the admin is refused.
+		Assert.Equal(0, UndoCheckOut(c, nRepID, "$/a.txt"));
+		Assert.Equal(0, CheckOut(other, nRepID, "$/a.txt", 2));
+		Assert.Equal(new[] { u.Login + ":2:mine" }, CheckOutHolders(c, nRepID));
+		AssertFault("1203", () => CheckOut(c, nRepID, "$/a.txt", 1));
 	}
 
 	[Fact]
@@ -137,6 +189,39 @@
 		Assert.True(bDiffs);
 	}
 
+	/// <summary>
+	/// Reads the caller's group 3 options, notification paths and email settings as one text.
+	/// </summary>
+	private static string StoredOptions(VaultServiceClient c, int nRepID)
+	{
+		string[] names, values;
+		NotificationCriteriaOptions nco = new NotificationCriteriaOptions();
+		string strEmail = null;
+		bool bDiffs = false;
+		Assert.Equal(0, c.GetUserOptionsEx(nRepID, 3, out names, out values, ref nco));
+		Assert.Equal(0, c.GetUserEmailOptions(ref strEmail, ref bDiffs));
+		return string.Join(",", names) + "=" + string.Join(",", values) + " " + string.Join(",", nco.Paths) + " " + strEmail + " " + bDiffs;
+	}
+
+	[Fact]
+	public void OptionsOfTwoUsersDoNotMix()
+	{
+		VaultServiceClient c = Login(AddUser().Login, "pw");
+		VaultServiceClient other = Login(AddUser().Login, "pw");
+		int nRepID = _server.AddRepository("TxOptionsTwo");
+		// Both store the same option name for the same group and repository, so only the user
+		// tells the entries apart.
+		UpdateNotificationCriteriaOptions unco = new UpdateNotificationCriteriaOptions { Paths = new[] { "$/src" } };
+		Assert.Equal(0, c.SetUserOptionsAndNotificationCriteria(nRepID, 3, new[] { "c" }, new[] { "3" }, unco));
+		Assert.Equal(0, c.SetUserEmailOptions("new@example.org", true));
+		unco.Paths = new[] { "$/doc" };
+		Assert.Equal(0, other.SetUserOptionsAndNotificationCriteria(nRepID, 3, new[] { "c" }, new[] { "8" }, unco));
+		Assert.Equal(0, other.SetUserEmailOptions("u@example.org", false));
+
+		Assert.Equal("c=3 $/src new@example.org True", StoredOptions(c, nRepID));
+		Assert.Equal("c=8 $/doc u@example.org False", StoredOptions(other, nRepID));
+	}
+
 	[Fact]
 	public void HistoryFavoritesAreAddedChangedAndDeleted()
 	{
@@ -172,4 +257,33 @@
 		Assert.Equal("doc", Assert.Single(favs).Name);
 		AssertFault("1013", () => c.GetHistoryFavoriteItem(favs[0].ID + 1000, ref fav));
 	}
+
+	[Fact]
+	public void HistoryFavoritesOfTwoUsersDoNotMix()
+	{
+		VaultServiceClient c = Login(AddUser().Login, "pw");
+		VaultServiceClient other = Login(AddUser().Login, "pw");
+		VaultHistoryQueryRequest query = new VaultHistoryQueryRequest { RepID = 7, TopName = "$/src" };
+		VaultHistoryQueryRequest otherQuery = new VaultHistoryQueryRequest { RepID = 7, TopName = "$/doc" };
+		Assert.Equal(0, c.AddHistoryFavorite(new VaultHistoryFavorite { Name = "mine", Query = query }));
+		Assert.Equal(0, other.AddHistoryFavorite(new VaultHistoryFavorite { Name = "theirs", Query = otherQuery }));
+
+		// Each list holds only its owner's favorite.
+		VaultHistoryFavorite[] favs = null, otherFavs = null;
+		Assert.Equal(0, c.GetHistoryFavorites(ref favs, false));
+		Assert.Equal("mine", Assert.Single(favs).Name);
+		Assert.Equal(0, other.GetHistoryFavorites(ref otherFavs, false));
+		Assert.Equal("theirs", Assert.Single(otherFavs).Name);
+
+		// A refused change by the other user leaves both the name and the query as they were.
+		AssertFault("1013", () => other.ModifyHistoryFavorite(new VaultHistoryFavorite { ID = favs[0].ID, Name = "taken", Query = otherQuery }));
+		VaultHistoryFavorite fav = null;
+		Assert.Equal(0, c.GetHistoryFavoriteItem(favs[0].ID, ref fav));
+		Assert.Equal("mine:$/src", fav.Name + ":" + fav.Query.TopName);
+
+		// Deleting one user's favorite leaves the other's.
+		Assert.Equal(0, c.DeleteHistoryFavorite(new[] { favs[0].ID }));
+		Assert.Equal(0, other.GetHistoryFavorites(ref otherFavs, false));
+		Assert.Equal("theirs", Assert.Single(otherFavs).Name);
+	}
 }
